Firmware lookup can return the wrong entry for a device. When the header file lists both a node for the device's own hardware and custom revision and the generic `0x00` node for the same family and product, the one placed earlier in the file is chosen. A device with its own entry can therefore be offered firmware meant for unspecified revisions.

The device's own entry should always be preferred, wherever it stands in the file. The generic entry should still serve devices without one. Processor lookup, and the null result when nothing matches, should stay as they are.

`GetDeviceFromXML` builds a single XPath string for every device other than the processor. It is a union of alternatives, nearly all of which ask for the device's own hardware and custom revision in different number spellings. The final alternative is of another kind: it accepts hardware and custom revision `0x00` for any device of the same family and product. That makes it a generic fallback, yet it sits in the union as an equal of the exact matches.

The cause of the problem is how a union is evaluated. XPath returns the nodes of a union in document order, and `SelectSingleNode` takes the first one. The order in which the alternatives are written in the string has no effect, so putting the fallback last does not give it a lower priority. The comment above the return statement already says that the winner does not depend on which alternative produced it. That is harmless between two spellings of the same revision, but wrong between a specific node and a generic one.

Take a device of family 4 and product 2 with hardware revision 1 and custom revision 0. Suppose the header file lists hardware revision `0x00` with custom revision `0x00` first, and then hardware revision `0x01` with custom revision `0x00`, under the same family `0x04` and product `0x02`. The present expression matches both nodes, and the lookup returns the `0x00` node because it comes first. If the file is sorted by revision, which is a natural way to write it, the generic node always comes first. With the two searches separated, the first one matches only the `0x01` node and returns it, and the generic path is never evaluated.

For the opposite case, take the same family and product with hardware revision 3 and no node for that revision. Today only the fallback alternative matches, so the generic node is returned. Afterwards the exact search gives null, the second search runs, and the same generic node comes back. A device whose own revisions are both 0 also keeps its result when the file holds a single `0x00` node, because the exact search already finds it.

I split the fallback into its own path, `genericDeviceTypeXPath`, and evaluate it only when the first search finds nothing. Reordering the alternatives would change nothing, for the reason above. Asking maintainers of the header file to put generic nodes last would leave the rule unenforced and easy to break. Selecting all matches and ranking them in C# would mean reading the revision attributes back and parsing their different spellings, which the XPath already handles. Two ordered searches state the priority directly.

The processor branch has no generic alternative today and must not gain one. The new variable therefore starts as null, only the other branch assigns it, and the second search is skipped while it is null. The spellings accepted for the generic node also stay the same, since its path text does not change. The extra cost is one more query on the loaded document, and only for devices without their own node.

Some devices will now get a different firmware record, which is the purpose of the change. `EnclosureDeviceRuntimeDomainObject` assigns the result of `GetDeviceFirmwareInfo` to its `DeviceFirmwareInfo`, so such a device then shows the firmware of its own entry. One thing still has to be checked in the shipped header files: a specific node without a usable firmware child has probably been hidden by an earlier generic node, and it would now be selected.

A test should use a small header file with both nodes and run the lookup with the generic node first and then with it last, expecting the specific entry both times. Further cases should cover a revision without its own node, which gets the generic entry, and a product with neither node, which gets null. A processor case should confirm that an unlisted hardware revision still gives null even when a `0x00` node exists. The comments that describe one combined expression also have to be corrected, because they would otherwise describe the old selection.

@@ -1,7 +1,9 @@
 /*
  * Maps each device type to the firmware bundled in the firmware folder by reading the firmware
  * header XML file through XPath. A lookup finds the device's DeviceTypeCustom node by family,
- * product, hardware revision and custom revision, accepting several number spellings. It then
+ * product, hardware revision and custom revision, accepting several number spellings. Only when
+ * no node carries the device's own revisions does it use the generic 0x00 node of that family
+ * and product; the processor has no such fallback. It then
  * parses each OSFirmwareFile child into a revision record that holds the binary path, file size,
  * minimum revisions and timing values. There are two caches that both record misses as null: a
  * locked dictionary holds one entry per device, and a concurrent dictionary holds a list per QS
@@ -209,14 +211,18 @@
         }
 
         /// <summary>
-        /// Builds one XPath expression for the device and returns the first matching
-        /// DeviceTypeCustom node, or null when nothing matches.
+        /// Searches first for the DeviceTypeCustom node of the device itself. If there is none,
+        /// any device other than the processor falls back to the generic node of its family and
+        /// product, the one with hardware and custom revision 0x00. Returns null when nothing
+        /// matches.
         /// </summary>
         private XPathNavigator GetDeviceFromXML(DeviceInfo deviceInfo)
 		{
 			XPathNavigator xPathNavigator = XPathDocument.CreateNavigator();
 
 			string deviceTypeXPath;
+			// Stays null for the processor, which has no generic node to fall back to
+			string genericDeviceTypeXPath = null;
 			// For processor device with OS version 1.0.00 when processor doesn't know its info
 			if(deviceInfo.DeviceFamilyType == DeviceFamily.System && deviceInfo.DeviceProductType == DeviceProduct.Processor)
 			{
@@ -233,10 +239,10 @@
                 #region Old but better consolidated code
                 // This is a union of alternatives that tolerate different attribute spellings in
                 // the header file. Family and product may be decimal, 0x hex, or hex with "0x0"
-                // prepended; hardware revision is decimal except in the last two alternatives.
-                // Custom revision is always 0x plus two hex digits. For example, product 2 matches
-                // '2', '0x2' or '0x02', and the final alternative accepts hardware and custom
-                // revision '0x00' for any device of that family and product.
+                // prepended; hardware revision is decimal except in the last alternative, where it
+                // is 0x plus two hex digits. Custom revision is always 0x plus two hex digits. For
+                // example, product 2 matches '2', '0x2' or '0x02'. Every alternative asks for the
+                // device's own revisions; the generic 0x00 node has a separate path below.
                 deviceTypeXPath = "/FirmwareHeaderFile" +
                 "/DeviceTypeFamily" +
                 "[@family='" + ((byte)deviceInfo.DeviceFamilyType).ToString() + "']" + //0 (hex), 0 (dec) or 4
@@ -343,8 +349,12 @@
                 "/DeviceTypeHardwareRev" +
                 "[@hardwarerev='0x" + deviceInfo.DeviceHardwareRevision.ToString("X2") + "']" + //0 hex or 1 dec
 				"/DeviceTypeCustom" +
-				"[@customrev='0x" + deviceInfo.DeviceTypeCustom.ToString("X2") + "']" //0
-				+ " | " + "/FirmwareHeaderFile" +
+				"[@customrev='0x" + deviceInfo.DeviceTypeCustom.ToString("X2") + "']"; //0
+
+				// The generic node has hardware and custom revision '0x00' and serves any device of
+				// that family and product. It is kept out of the union above, because there a
+				// generic node placed earlier in the file would win over the device's own node.
+				genericDeviceTypeXPath = "/FirmwareHeaderFile" +
 				"/DeviceTypeFamily" +
 				"[@family='0x" + ((byte)deviceInfo.DeviceFamilyType).ToString("X2") + "']" + //0 (hex), 0 (dec) or 4
 				"/DeviceTypeProduct" +
@@ -357,9 +367,17 @@
             }
 
 			// With a union, XPath returns nodes in document order, so SelectSingleNode yields
-			// whichever match comes first in the file, regardless of which alternative produced
-			// it.
-			return xPathNavigator.SelectSingleNode(deviceTypeXPath);
+			// whichever match comes first in the file. That is acceptable here, because the
+			// alternatives only differ in how they spell the same device and revisions.
+			XPathNavigator deviceNavigator = xPathNavigator.SelectSingleNode(deviceTypeXPath);
+
+			if (deviceNavigator == null && genericDeviceTypeXPath != null)
+			{
+				// No node carries the device's own revisions, so try the generic one
+				deviceNavigator = xPathNavigator.SelectSingleNode(genericDeviceTypeXPath);
+			}
+
+			return deviceNavigator;
 		}
 
         /// <summary>
